Saving a care-insurance entry in the customer form is unsafe. The previous record gets its new end date before the new one is stored, a failed save silently drops the input, an end date before the start is accepted, and number and insurer are not rechecked. On save, a new entry should pass the same insurer and duplicate checks as leaving the IK field, and any entry needs a sensible period. Failures should be reported and keep the entry open. The previous record may only be shortened, and only after a successful save. The IK length message should quote the care field's own limit.

The care save handler does two database writes for a new entry, and it does them in the risky order. It reads the customer's current care record through getAktuellePflVersNr, writes that record back with the new start date as its end, and only then builds and inserts the new record. Nothing connects the two writes. If doInsertPflVersichertenNr returns false, the old record already has its end date and there is no successor.

Take a customer whose current record starts on 1 March 2024 with an open end, and a new entry starting on 1 June 2024. Under the present lines the old record is updated to end on 1 June, then the insert runs. If it fails, the customer has no care record after 1 June. With the new lines the insert runs first, a false result leaves the handler at once, and the March record keeps its open end.

The same failure also costs the user the input. The block under if (ret) is skipped, but the lines after it set pflVersNrModus to 0 and call PflVersNrSetControls in every case. The existing comment says so plainly: the input is dropped after a failed save. No message in this handler explains why the entry vanished. I want a failed write to show a warning and return before the mode is reset, so number, IK and dates stay in the fields for another attempt.

The order of the writes has a catch. The current record must still be read before the insert, because afterwards getAktuellePflVersNr could well return the record that has just been stored. So I keep the lookup where it is, hold the result in pflVersichertenNrHis, and end that record once the insert has reported success. In mode 2 the variable stays null, so editing an existing entry never touches another record, as is the case today.

Ending the previous record has a second weakness. The only condition is that the new start is later than the old start; the old end is not considered. If the current record runs from 1 January to 30 June 2024 and the new one starts on 1 September, the present code writes 1 September as the old end and thereby adds two months of cover that nobody entered. Under the new rule an end that already lies on or before the new start is left alone, so 30 June stays. An end later than the new start is still shortened to it, and so is an open end.

An open end can appear in two forms, and both have to be handled. The value may be a very late date, which is simply later than any realistic new start. It may also be DateTime.MinValue, which this form treats as a missing date. A plain comparison would take MinValue for an end in the distant past and skip the update, so the rule first asks whether the end is greater than MinValue before it treats the record as already ended.

The period itself is not checked at all before the PflVersichertenNr object is built from the editors. A start of 1 June 2024 with an end of 1 May 2024 goes straight to the database today. I refuse that with a message and put the focus on the end date. An empty end remains permitted for the same MinValue reason, and a period of a single day, with start and end equal, remains valid. I do not make the start date mandatory, because existing records may lack one and their dates should remain editable.

Then there is the number and IK pair. Its checks live in edPflKassenIK_Leave and compare the pair as it stands when the IK field loses focus. If the user goes back afterwards and types a different number, the pair changes but the IK handler does not run again. A number already stored with that insurer then reaches the insert unchecked. Repeating the checks at save time closes this gap, because that is the moment when both values are final.

I considered calling the leave handler itself from the save, since other parts of the program do call the health-insurance counterpart directly. It is a poor fit here. It returns nothing, so the save would have to infer the outcome from isNotValid, and it exits early when the Cancel button is active. Pulling its body into two methods with a bool result keeps one set of rules and lets each caller react in its own way. The leave handler still sets isNotValid to true first and clears it only when both checks pass.

The focus is the reason for two methods instead of one. In the leave handler a duplicate pair sends the user back to the IK field, and I keep that. At save time the likelier cause is a number changed afterwards, and sending the user to the IK would trap them: leaving that field repeats the duplicate check against the same bad number. So the save moves the focus to the number field instead. An insurer that is missing or unknown still puts the focus on the IK in both cases.

These pair checks must apply only when pflVersNrModus is 1. For an existing entry the pair naturally exists in the database already, because it is the record's own, and the duplicate check would reject every change of dates. Checking the insurer there would also be wrong, since an old record whose insurer has since disappeared could no longer be given an end date. Edited entries therefore get the period check only.

An IK of zero or non-numeric text opens the insurer picker, and the shared check keeps that. During a save it means the picker appears, the chosen IK lands in the field, and the user presses Save again. That also means the Convert.ToInt32 call in the save no longer meets non-numeric text for a new entry. While moving the length check I correct its message: it compares against the care field's MaxLength but prints the one of edKassenIK, which misinforms as soon as the two limits differ.

Two things still have to be checked outside this handler. The insert now runs while the old record is still open, so doInsertPflVersichertenNr must not itself refuse overlapping periods; it probably just writes one row. It may also show its own error, in which case the user sees two messages, which I accept over silence. The update of the previous record still ignores its result, as before, so a failure at that point leaves an overlap, which is easier to notice and repair than a gap.

A test should pin down the failing insert first: the previous record is unchanged, the mode is still 1 and the fields keep their text. Next come the end date rules with an open end, MinValue, an earlier end and a later end. Then a number changed after leaving the IK must be refused at save, while changing only the dates of an existing record must go through. Finally, an end one day before the start is refused and an equal one is accepted.

@@ -4,6 +4,7 @@
  * loses focus, and shows the insurer's name and place. The mode fields versNrModus and
  * pflVersNrModus are nonzero while an entry is open; that state, and the isNotValid flag set by
  * the leave handlers, decide which controls are enabled and whether the tab page may change.
+ * A care entry is checked again when it is saved, and it stays open if a check or the write fails.
  * Saving or deleting a grid row writes to the database at once and sets isPosValueChanged, while
  * ChangeForAll sets isValueChanged; on closing, these flags decide what edit stamp goes back with
  * the customer lock. While the form is open, a timer keeps renewing that lock.
@@ -236,11 +237,31 @@
 
         private void btPflVersNrSave_Click(object sender, EventArgs e)
         {
-            // Beim Neuanlegen wird vorher geguckt, ob schon ein Eintrag ohne Bis-Datum existiert, wenn ja, dann wird füt diesen Eintrag das Datum Bis gesetzt.
+            // Beim Neuanlegen wird vorher geguckt, ob schon ein Eintrag ohne Bis-Datum existiert, wenn ja, dann wird für diesen Eintrag nach dem Speichern das Datum Bis gesetzt.
+
+            // The number may have changed since the IK field was left, so a new entry is checked
+            // again here. In mode 2 the pair is the record's own and would always count as taken.
+            if (pflVersNrModus == 1)
+            {
+                if (!isPflKasseGueltig())
+                {
+                    return;
+                }
+                if (isPflVersNrKasseVergeben())
+                {
+                    // The focus goes to the number, because leaving the IK field would repeat the
+                    // same check before the number could be corrected.
+                    edPflVersNr.Focus();
+                    return;
+                }
+            }
+            if (!isPflZeitraumGueltig())
+            {
+                return;
+            }
 
             int pflKassenIK;
-            // An empty IK field becomes 0; non-numeric text makes Convert.ToInt32 throw, and
-            // nothing here catches it.
+            // An empty IK field becomes 0. A new entry gets here only with a numeric IK.
             if (!String.IsNullOrEmpty(edPflKassenIK.Text))
             {
                 pflKassenIK = Convert.ToInt32(edPflKassenIK.Text);
@@ -251,23 +272,11 @@
             }
 
             PflVersichertenNr pflVersichertenNrHis=null;
-            // On a new entry, the customer's current open-ended care record is ended at the new
-            // start date, but only when the new start is later. For example, with the old start in
-            // March and the new start in June, the old record's end becomes the June date; a new
-            // start on or before the old start leaves the old record unchanged.
+            // The customer's current care record is read before the insert, because afterwards the
+            // new record could be the current one. It is ended only once the insert has succeeded.
             if (pflVersNrModus == 1)
             {
-                // Hole Pflegedaten mit offenem Ende, setze das Ende Datum auf das Anfangsdatum des neuen Datensatzer.
                 pflVersichertenNrHis = PflVersichertenNr.getAktuellePflVersNr(KundenNr);
-                if (pflVersichertenNrHis != null)
-                {
-                    if (edPflDatum_Ab.DateTime > pflVersichertenNrHis.PflDatum_Ab)
-                    {
-                        PflVersichertenNr pVersichertenNrHistAktualisieren = new PflVersichertenNr(pflVersichertenNrHis.KundenNr, pflVersichertenNrHis.PflVersNr, pflVersichertenNrHis.PflKassenIK,
-                                                                                                    pflVersichertenNrHis.PflDatum_Ab, edPflDatum_Ab.DateTime, false);
-                        pVersichertenNrHistAktualisieren.doUpdatePflVersichertenNr(false);
-                    }
-                }
             }
 
             PflVersichertenNr pflVersichertenNr = new PflVersichertenNr(KundenNr, edPflVersNr.Text, pflKassenIK, edPflDatum_Ab.DateTime, edPflDatum_Bis.DateTime, false);
@@ -282,20 +291,58 @@
             {
                 ret = pflVersichertenNr.doUpdatePflVersichertenNr();
             }
-            // Only a successful save reloads the list and moves the cursor to the saved number.
-            // The mode is reset in every case, so the input is dropped after a failed save.
-            if (ret)
-            {
-                isPosValueChanged = true;
-                ExecuteSearchPflVersichertenNr(sqlStmPflVersichertenNr);
-                dvPflVersichertenNr.Sort = "PflVersNr";
-                CMPflVersichertenNr.Position = dvPflVersichertenNr.Find(edPflVersNr.Text);
-            }
+            // After a failed save the mode is not reset, so the entry stays open with its input.
+            if (!ret)
+            {
+                MessageBox.Show("Die Pflegeversichertendaten konnten nicht gespeichert werden.\r\nDie Eingabe bleibt geöffnet.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            isPosValueChanged = true;
+            if (pflVersichertenNrHis != null)
+            {
+                BeendePflVersNr(pflVersichertenNrHis, edPflDatum_Ab.DateTime);
+            }
+            // The list is reloaded after both writes, and the cursor moves to the saved number.
+            ExecuteSearchPflVersichertenNr(sqlStmPflVersichertenNr);
+            dvPflVersichertenNr.Sort = "PflVersNr";
+            CMPflVersichertenNr.Position = dvPflVersichertenNr.Find(edPflVersNr.Text);
 
             pflVersNrModus = 0;
             PflVersNrSetControls();
             PflVersNrBrow.Focus();
             DisplayAktPflVersNr();
+        }
+
+        /// <summary>
+        /// prüft, ob das Bis-Datum der Pflegedaten nicht vor dem Ab-Datum liegt
+        /// </summary>
+        private bool isPflZeitraumGueltig()
+        {
+            // DateTime.MinValue stands for an empty end date, which is allowed.
+            if (edPflDatum_Bis.DateTime > DateTime.MinValue && edPflDatum_Bis.DateTime < edPflDatum_Ab.DateTime)
+            {
+                MessageBox.Show("Das Bis-Datum darf nicht vor dem Ab-Datum liegen.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edPflDatum_Bis.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// setzt das Bis-Datum des bisherigen Pflegedatensatzes auf das Ab-Datum des neuen
+        /// </summary>
+        private void BeendePflVersNr(PflVersichertenNr bisherige, DateTime neuesDatumAb)
+        {
+            // The old record is only ever shortened: a new start on or before the old start, or an
+            // old end on or before the new start, leaves it unchanged. MinValue is an open end.
+            bool isBeendet = (bisherige.PflDatum_Bis > DateTime.MinValue && bisherige.PflDatum_Bis <= neuesDatumAb);
+            if (neuesDatumAb > bisherige.PflDatum_Ab && !isBeendet)
+            {
+                PflVersichertenNr beendete = new PflVersichertenNr(bisherige.KundenNr, bisherige.PflVersNr, bisherige.PflKassenIK,
+                                                                   bisherige.PflDatum_Ab, neuesDatumAb, false);
+                beendete.doUpdatePflVersichertenNr(false);
+            }
         }
 
         private void btPflVersNrNew_Click(object sender, EventArgs e)
@@ -706,11 +753,29 @@
                 return;
             }
             isNotValid = true;
+            if (!isPflKasseGueltig())
+            {
+                return;
+            }
+            if (isPflVersNrKasseVergeben())
+            {
+                edPflKassenIK.Focus();
+                return;
+            }
+            isNotValid = false;
+        }
+
+        /// <summary>
+        /// prüft das eingegebene IK der Pflegekasse und zeigt die Kasse an
+        /// </summary>
+        private bool isPflKasseGueltig()
+        {
+            // Every failed check puts the focus on the IK field.
             if (edPflKassenIK.Text.Length > edPflKassenIK.Properties.MaxLength)
             {
-                MessageBox.Show("Maximale Länge des Kasseninstitutionskennzeichens (" + edKassenIK.Properties.MaxLength.ToString() + ") überschritten.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Maximale Länge des Kasseninstitutionskennzeichens (" + edPflKassenIK.Properties.MaxLength.ToString() + ") überschritten.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edPflKassenIK.Focus();
-                return;
+                return false;
             }
             int pflKassenIK;
             if (!String.IsNullOrEmpty(edPflKassenIK.Text))
@@ -725,28 +790,35 @@
             }
             if (pflKassenIK == 0)
             {
-                edPflKassenIK_ButtonClick(sender, null);
+                edPflKassenIK_ButtonClick(edPflKassenIK, null);
                 edPflKassenIK.Focus();
-                return;
+                return false;
             }
             // Only IKs known as care insurers pass this check.
             if (!Kassen.isPflegeKassenIKExists(pflKassenIK))
             {
                 MessageBox.Show("Pflegekasse ist nicht vorhanden.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edPflKassenIK.Focus();
-                return;
+                return false;
             }
             DisplayPflKasse();
+            return true;
+        }
+
+        /// <summary>
+        /// prüft, ob Pflegeversichertennummer und Pflegekasse zusammen bereits vergeben sind
+        /// </summary>
+        private bool isPflVersNrKasseVergeben()
+        {
             int vorhandeneKundenNr = 0;
             // Any existing use of the pair is rejected, even by this customer, with no offer to
-            // reuse it. Convert.ToInt32 is reached only after the IK parsed as nonzero.
+            // reuse it. Callers run isPflKasseGueltig first, so the IK text is numeric here.
             if (PflVersichertenNr.isPflVersNrKassenIKExists(edPflVersNr.Text, Convert.ToInt32(edPflKassenIK.Text), ref vorhandeneKundenNr))
             {
                 MessageBox.Show("Kombination aus Pflegeversichertennummer und Pflegekasse ist bereits vorhanden.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                edPflKassenIK.Focus();
-                return;
-            }
-            isNotValid = false;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
